The shared routine behind blocking and background email sending does too much at once. It takes thirteen parameters, composes the message and picks and configures the client in one body. The handling of comma-separated recipients is written out twice, once for To and once for CC, so a change to one list can easily miss the other. The encryption choice for the standard client also takes a full branch to set a single yes/no value.

Please make composing and transport separately readable, with each rule stated once. Callers must notice no difference: same signatures, recipients, headers, connection behaviour and errors.

Both entry points, SendAsync and Send, pass everything they receive to a private Send overload with thirteen parameters. The list runs from the server and port through addresses, subject, body and attachment to the connection type, credential, async flag, handler and user state. Only part of it matters to any one step: the addresses and text are finished with once the MailMessage is filled, while the server, port and connection type mean nothing until a client is needed. The length of that signature is a symptom of two jobs sharing one body.

The clearest duplication is in the recipients. The To block splits toAddresses on commas, loops, skips empty strings and calls message.To.Add. The CC block does exactly the same with ccAddresses and message.CC. The comment explaining that empty entries are skipped and spaces are not trimmed stands only above the first block, so someone reading the CC loop has to infer that the same rule is intended. If the rule ever changes, nothing forces both copies to change with it.

There is a natural seam in the private routine. After the optional attachment is put on the message, the next statement tests whether connection is SecureConnectionType.SSL, and from there on the work is about clients. The message is complete at that point. So I cut there: BuildMessage takes the six values that describe the mail and returns a MailMessage, and Deliver takes that message together with the transport settings. Each public method then reads as two steps, build and deliver, and neither helper carries parameters that it ignores.

For the recipients I use one AddRecipients helper that takes a MailAddressCollection and the raw string. Both message.To and message.CC are of that type, so the same loop serves both, and the explanatory comment moves to the one place where the rule now lives. With "a@x,,b@y" as toAddresses, the present split yields "a@x", an empty string and "b@y", and the To loop adds two addresses. The helper performs the same split and the same comparison with string.Empty, so it also adds two. An empty ccAddresses splits into a single empty string, which both forms skip, leaving CC with no entries.

It is tempting to drop the loop altogether, because MailAddressCollection.Add accepts a comma-separated string itself. That would not be equivalent. Add rejects an empty string, so a mail with no CC would start to fail, and the tolerance for doubled or trailing commas would depend on the library's parser instead of the rule written here. Keeping the explicit split preserves what callers can pass today. I also leave out trimming: for "a@x, b@y" the second piece is still handed to Add with its leading space, exactly as now.

I considered going further and removing the async flag, with each public method holding its own sending code. The trouble is that the choice between SSLSmtpClient and SmtpClient would then have to appear in both methods, or be hidden behind some wrapper over two client types. That trades one boolean for a second copy of the connection branch, which is the very kind of repetition I am trying to get rid of. The flag is private, it is passed as a literal true or false from two places, and its meaning is plain, so it stays on Deliver.

The null handler and null user state that the blocking Send passes remain for the same reason. It would be wrong to infer the mode from whether a handler is present, since a background send with no handler is a legitimate request and would silently become a blocking one. The comment on Deliver says that those two arguments matter only for an asynchronous send, so the nulls in the blocking call explain themselves.

The encryption setting is the smaller simplification. On the standard client, the code compares connection with SecureConnectionType.TLS and then assigns EnableSsl true in one arm and false in the other. Assigning the comparison directly says the same in one line. For TLS the present code gives true and so does the new assignment; for any other type that reaches this branch both give false. SSL never arrives here, because the earlier test sends it to the other client. The property is still set explicitly in every case, before the credential is considered.

The order of failures deserves care, because this has to be invisible from outside. At present the sender address is parsed first, then To is processed in full, then CC, and a client is constructed only afterwards. Both public methods call BuildMessage to completion before Deliver, and BuildMessage calls AddRecipients for To before CC, so a malformed sender is still reported ahead of a malformed recipient, and either one ahead of anything the client raises. A null toAddresses still fails on Split before ccAddresses is touched.

For SendAsync this also means that a bad address keeps throwing on the calling thread rather than reaching the completion handler. That is how it behaves now, since the message is filled before any client exists, and a caller may well have a catch around the call for that purpose. I deliberately do not move composition into any background step.

The comment at the top of the file has to follow, because it says that both entry points forward to a single private routine which also fills the message. That stops being true. The revised wording describes building first and then handing over to one delivery routine, and keeps the facts about the version header, the attachment and the client choice. The public signatures do not move, so nothing outside this class needs to be adapted.

A test should pin the recipient rule on both fields through the public methods: "a@x,,b@y" and a trailing comma give two addresses in To and likewise in CC, and an empty CC string gives none. It should also check that an invalid sender together with an invalid recipient still fails on the sender. The encryption assignment is best covered by one TLS send and one unencrypted send against a local test server, as the client is created inside Deliver and cannot be inspected from outside.

@@ -1,9 +1,10 @@
 /*
  * Builds and sends one email over SMTP, either blocking or in the background. Both public entry
- * points forward to a single private routine, differing only in the async flag and whether a
- * completion handler and user state are passed. That routine fills a MailMessage from
- * comma-separated recipient strings, adds a version header and an optional attachment, then picks
- * the client by connection type: SSLSmtpClient for SSL, the standard SmtpClient otherwise.
+ * points build the message first and then hand it to one private delivery routine, differing only
+ * in the async flag and whether a completion handler and user state are passed. The message is
+ * filled from comma-separated recipient strings, a version header and an optional attachment; the
+ * delivery routine picks the client by connection type: SSLSmtpClient for SSL, the standard
+ * SmtpClient otherwise.
  */
 using System;
 using System.Net.Mail;
@@ -22,9 +23,8 @@
 			System.Net.NetworkCredential credential,
 			SendCompletedEventHandler onSendComplete, object userState) {
 			
-			Send(smtpServer, port, fromAddress, toAddresses, ccAddresses, subject, body, attachment,
-				connection, credential, true, 
-				onSendComplete, userState);
+			MailMessage message = BuildMessage(fromAddress, toAddresses, ccAddresses, subject, body, attachment);
+			Deliver(message, smtpServer, port, connection, credential, true, onSendComplete, userState);
 		}
 		#endregion // ASYNC SENDING
 
@@ -36,42 +36,25 @@
 			System.Net.NetworkCredential credential
 			) {
 
-			Send(smtpServer, port, fromAddress, toAddresses, ccAddresses, subject, body, attachment,
-				connection,  credential, false, 
-				null, null);
+			MailMessage message = BuildMessage(fromAddress, toAddresses, ccAddresses, subject, body, attachment);
+			Deliver(message, smtpServer, port, connection, credential, false, null, null);
 		}
 		#endregion // SENDING
 
 
 		#region PRIVATE SENDING
-		// can send synchronous or asynchronous
-		private static void Send(string smtpServer, int port, string fromAddress, string toAddresses, string ccAddresses,
+		// composes the message only; no client is created here
+		private static MailMessage BuildMessage(string fromAddress, string toAddresses, string ccAddresses,
 			string subject, string body,
-			System.Net.Mail.Attachment attachment,
-			SecureConnectionType connection,
-			System.Net.NetworkCredential credential,
-			bool breakoutAsync,
-			SendCompletedEventHandler onSendComplete, object userState) {
+			System.Net.Mail.Attachment attachment) {
 			
 			MailMessage message = new MailMessage();
 
 			MailAddress fromaddress = new MailAddress(fromAddress);
 
 			message.From = fromaddress;
-			// Empty entries are skipped, so "a@x,,b@y" or a trailing comma adds just the two real
-			// addresses; spaces are not trimmed here.
-			string[] toAddressList = toAddresses.Split((",").ToCharArray());
-			foreach (string to in toAddressList) {
-				if (to != string.Empty) {
-					message.To.Add(to);
-				}
-			}
-			string[] ccAddressList = ccAddresses.Split((",").ToCharArray());
-			foreach (string cc in ccAddressList) {
-				if (cc != string.Empty) {
-					message.CC.Add(cc);
-				}
-			}
+			AddRecipients(message.To, toAddresses);
+			AddRecipients(message.CC, ccAddresses);
 
 			message.Body = body;
 			message.Subject = subject;
@@ -79,6 +62,27 @@
 			if (attachment != null) {
                 message.Attachments.Add(attachment);
 			}
+
+			return message;
+		}
+
+		// adds every address of a comma-separated list to one recipient field
+		private static void AddRecipients(MailAddressCollection recipients, string addresses) {
+			// Empty entries are skipped, so "a@x,,b@y" or a trailing comma adds just the two real
+			// addresses; spaces are not trimmed here.
+			foreach (string address in addresses.Split((",").ToCharArray())) {
+				if (address != string.Empty) {
+					recipients.Add(address);
+				}
+			}
+		}
+
+		// can send synchronous or asynchronous; handler and user state only matter when asynchronous
+		private static void Deliver(MailMessage message, string smtpServer, int port,
+			SecureConnectionType connection,
+			System.Net.NetworkCredential credential,
+			bool breakoutAsync,
+			SendCompletedEventHandler onSendComplete, object userState) {
 
 			if (connection == SecureConnectionType.SSL) {
 				SSLSmtpClient client = new SSLSmtpClient(smtpServer, port);
@@ -99,11 +103,7 @@
 
 				// TLS uses EnableSsl on the standard client; any other non-SSL type sends without
 				// encryption.
-				if (connection == SecureConnectionType.TLS) {
-					client.EnableSsl = true;
-				} else {
-					client.EnableSsl = false;
-				}
+				client.EnableSsl = (connection == SecureConnectionType.TLS);
 				if (credential != null) {
 					client.Credentials = credential;
 				}
